The designer tests cover too little, and they check it loosely. The report fact runs two unrelated scenarios in one body, so a failure in the grouped report hides whether the designer path still works. Nothing checks that an edited caption reaches the saved report. Nothing checks that a report or design left out of a menu stays out. The Κ1 group total is never checked. The import step only runs if the preview succeeds. I want each scenario in its own case and these gaps covered, so that regressions in the designers' save and menu logic show up.

The report fact drives Em's menu to open the report designer. It types a new record with CODE, CAPTION and IN_MENU_YN, attaches a level of the items, commits, and then reopens the record through Διόρθωση to change the caption. After that it checks the first entry of reportsSubmenu and runs the saved report to a text file. In the same body it then builds a second report by hand in FastText form, with item classes and their items grouped by CATEGORY and PRICE totalled. It runs that one with criteria on the class title and asserts two ΓΕΝ lines and a line that trims to "5.00". These two halves share nothing except the company, the dialogs, the main window, the one call to Dialogs.NoOpOpener and the reused variables data, report, executor and file. Joined like this, a broken grouped report reads as a broken designer, and the reverse.

The first half also checks less than it claims. It edits CAPTION to "Είδη αποθήκης" and saves again, but then only asserts the menu tag and one item line of the output. If the second save were lost, every assertion would still pass, because R1 already existed from the first save. The report loaded from UserReports has a Caption property; the grouped half sets it in an initialiser, so it is probably part of the serialised content too. Asserting that the loaded report's Caption is "Είδη αποθήκης" is what pins the edit to the stored record.

In the grouped half, the comment says each class's total is its own. Only the Κ2 total, "5.00", is checked. Item B1 in Κ1 costs 10m, so its group total should show as a line that trims to "10.00". The item row itself also carries the code and class, so it never trims to just "10.00". Adding that check makes the "its own" claim hold for both groups rather than one.

The import/export fact has a loose spot. It writes the edited file and then runs PerformImport only if PerformImportPreview returns true. The descriptions asserted afterwards would fail if the preview declined, but the failure would point at the data rather than at the preview. Asserting the preview result directly, and then importing unconditionally, tells the reader which step broke.

Two menu behaviours are untested. The report test only covers IN_MENU_YN typed as Ν, so a report saved without it could still show up in reportsSubmenu and no test would notice. The import/export test types every flag as Ν. So nothing shows that a design with only IN_IMP_MENU_YN gets an "I:" entry and no "O:" entry. Nothing shows that leaving CREATE_REC_IF_NOT_EXIST untyped keeps new records from being created on import. These are the designers' own rules, and they are the ones most likely to break when the menu-building code changes.

I split the report fact into two facts. The designer part stays under its current name, and the grouped report becomes its own fact with its own company, dialogs and main window. The comment above the grouped block moves into that fact's summary. The new fact needs its own declarations: var for data, report and executor, a file of its own named "groups.txt", and its own call to Dialogs.NoOpOpener, which the shared body made once before the first run. The A1 item the first half creates is left out of the grouped fact. The criteria run from Κ1 to Κ2, and A1 has no class, so in the joined version it was probably excluded anyway and the assertions do not depend on it.

To keep the new cases from repeating the existing ceremony, I pull the repeated steps into small static helpers next to edit. One opens a designer from its menu entry and returns the single MDI child, and edit itself now uses it. Another chooses Νέα εγγραφή and types each FIELD=value pair, splitting on '=' as the loops do now. Another builds the items level row the way LevelEditor leaves it. Another loads a saved report by code through UserReports, FastText and FromFastText, as reportGeneratorEntry_Click does. Another runs a report with the offered criteria to a UTF-8 text file and returns its text. The last types a new import/export design of ITEM and DESCRIP with ISO-8859-7 picked at index 8. These are the existing statements moved, with nothing new in them, so the calls stay exactly as the file already makes them.

I keep the helpers static and private to the class. Main, open and member stay as they are, because other test classes use DesignersTests.open and DesignersTests.Main. The grouped report keeps its criteria inline rather than going through the run helper. Its criteria are edited before execution, and I would rather not guess the type LetUserSelectCriteria returns in order to pass it through a parameter.

The first new case is a report R2 designed with only CODE and CAPTION. It is committed and closed, and then checked: the dialogs saw nothing, as they did for R1. No entry of reportsSubmenu has the tag "R2", checked with Equals, since other entries may carry tags that are not strings. And the report still loads and runs to a file containing "A1         Βίδα". Today a design without the menu flag is never exercised, so this pins down that the flag controls the listing only and not the saving.

The second new case is an import design ΕΝΗ typed with IN_IMP_MENU_YN and UPDATE_REC_IF_EXISTS as Ν, with no export flag and no create flag. After closing the designer, the tagged entries of impExpSubmenu should be exactly "I:ΕΝΗ". The saved record should give CreateRecIfNotExist false, UpdateRecIfExists true and TextFileEncoding "ISO-8859-7". False is what an untyped yes/no box most likely stores, since typing Ν is what gave true in the existing fact. Then a file with "A1        Βίδα γαλβανιζέ" and "A2        Παξιμάδι" is written in ISO-8859-7 and imported. A1's description should change, and loading A2 should give nothing. The items table probably returns null for a missing code, which is what Assert.Null rests on.

With the same file, the two import designs behave differently. Under the existing ΕΙΔ design, with all flags Ν, the import leaves A1 as "Βίδα γαλβανιζέ" and creates A2 as "Παξιμάδι". Under ΕΝΗ, with update only, A1 becomes "Βίδα γαλβανιζέ" while A2 stays absent. On the report side, R1 after the edit should load with Caption "Είδη αποθήκης" where the first save gave "Είδη". R2 without the flag should add no tag "R2" to the menu, while R1 with Ν sits first in it.

I leave the new import case free of any assertion on dialogs.Seen. The existing fact sees "Πίνακας: " on commit, and I do not know for certain whether the same message appears for every design. I would rather not pin a dialog text that the case is not about. The existing fact keeps its "Πίνακας: " assertion unchanged.

No check is dropped or loosened. The joined fact's assertions all survive, split across the two facts. The conditional import becomes an asserted preview followed by the import. Every helper runs the same calls the inline code ran, so the existing paths behave as before.

@@ -36,14 +36,71 @@
         /// <summary>The designer opened again from its menu entry, Διόρθωση, the saved design picked in the lookup.</summary>
         static StatefulModelForm edit(Main main, string designer, Dialogs dialogs)
         {
-            ((MenuEntry)member(main, designer)).ClickHandler(null);
-            var form = (StatefulModelForm)main.MdiChildren.Single();
+            var form = DesignersTests.designer(main, designer);
             dialogs.Fill = f => (f as LookupForm)?.PerformCommit();
             EmJobsTests.choose(form, "Διόρθωση");
             dialogs.Fill = null;
             return form;
         }
 
+        /// <summary>The designer behind the menu entry, opened on its own in the main window.</summary>
+        static StatefulModelForm designer(Main main, string entry)
+        {
+            ((MenuEntry)member(main, entry)).ClickHandler(null);
+            return (StatefulModelForm)main.MdiChildren.Single();
+        }
+
+        /// <summary>Νέα εγγραφή in the designer, each FIELD=value typed in its box.</summary>
+        static void typeNew(StatefulModelForm form, params string[] typed)
+        {
+            EmJobsTests.choose(form, "Νέα εγγραφή");
+            foreach (var t in typed)
+                EmJobsTests.type(form, t.Split('=')[0], t.Split('=')[1]);
+        }
+
+        /// <summary>A level of the items, their code and description, as LevelEditor leaves the row.</summary>
+        static ModelBase itemsLevel()
+        {
+            var level = new Level { TableName = "arinvt" };
+            level.Columns.Add(new Column { FieldName = "ITEM", Caption = "Κωδ.", Width = 10 });
+            level.Columns.Add(new Column { FieldName = "DESCRIP", Caption = "Περιγραφή", Width = 20 });
+            var row = new ModelBase("TABLENAME", "arinvt");
+            row["#level"] = level;
+            return row;
+        }
+
+        /// <summary>The report saved under the code, loaded as reportGeneratorEntry_Click loads it.</summary>
+        static UserReport saved(EmCompany em, string code)
+        {
+            var data = new FastText();
+            data.Unserialize(em.Environment.RootTables.UserReports.LoadRec(QuarofenProgram.Em, code).Content);
+            var report = new UserReport(em.Db);
+            report.FromFastText(data);
+            return report;
+        }
+
+        /// <summary>The report run, with the criteria as offered, to a text file whose text is returned.</summary>
+        static string runToText(EmCompany em, Main main, UserReport report, string name)
+        {
+            Dialogs.NoOpOpener();
+            string file = Path.Combine(em.Folder.FilesPath, name);
+            var executor = new Executor(report, em.Environment, em.Db.PresetCriteria, main);
+            executor.Execute(executor.LetUserSelectCriteria(), new ReportOutputInfo { Type = ReportOutputType.TextFile, Filename = file, FileEncoding = System.Text.Encoding.UTF8 });
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>A new import/export design of the items' code and description in ISO-8859-7, its boxes typed.</summary>
+        static UserImportsExportsForm newItemsDesign(Main main, params string[] typed)
+        {
+            var form = (UserImportsExportsForm)designer(main, "impExpDesignerMenuEntry");
+            typeNew(form, typed);
+            var design = (UserImportsExportsRec)form.IModel;
+            design.Columns.Add(new ImportExportColumn { FieldName = "ITEM", ColumnWidth = 10 });
+            design.Columns.Add(new ImportExportColumn { FieldName = "DESCRIP", ColumnWidth = 20 });
+            form.Controls.OfType<QuarofenDropDownList>().Single().SelectedIndex = 8; // ISO-8859-7
+            return form;
+        }
+
         /// <summary>
         /// ALL-9 from Em's menu: Αναφορές › Σχεδιασμός, Νέα εγγραφή (its font list under Mono),
         /// a report of the items saved with Ν for the menu, then edited (Διόρθωση) and saved again;
@@ -58,17 +115,9 @@
             using (var main = open(em))
             {
                 em.Item("A1", "Βίδα");
-                ((MenuEntry)member(main, "reportsDesignerMenuEntry")).ClickHandler(null);
-                var form = (StatefulModelForm)main.MdiChildren.Single();
-                EmJobsTests.choose(form, "Νέα εγγραφή");
-                foreach (var typed in new[] { "CODE=R1", "CAPTION=Είδη", "IN_MENU_YN=Ν" })
-                    EmJobsTests.type(form, typed.Split('=')[0], typed.Split('=')[1]);
-                var level = new Level { TableName = "arinvt" }; // as LevelEditor leaves the row
-                level.Columns.Add(new Column { FieldName = "ITEM", Caption = "Κωδ.", Width = 10 });
-                level.Columns.Add(new Column { FieldName = "DESCRIP", Caption = "Περιγραφή", Width = 20 });
-                var row = new ModelBase("TABLENAME", "arinvt");
-                row["#level"] = level;
-                form.IModel.RelatedModelList("levels").Add(row);
+                var form = designer(main, "reportsDesignerMenuEntry");
+                typeNew(form, "CODE=R1", "CAPTION=Είδη", "IN_MENU_YN=Ν");
+                form.IModel.RelatedModelList("levels").Add(itemsLevel());
                 EmJobsTests.commit(form);
                 form.Close();
                 Assert.Empty(dialogs.Seen);
@@ -79,19 +128,24 @@
 
                 var entry = ((MenuEntry)member(main, "reportsSubmenu")).Entries.Cast<MenuEntry>().First();
                 Assert.Equal("R1", entry.Tag);
-                var data = new FastText();
-                data.Unserialize(em.Environment.RootTables.UserReports.LoadRec(QuarofenProgram.Em, "R1").Content);
-                var report = new UserReport(em.Db);
-                report.FromFastText(data);
-                Dialogs.NoOpOpener();
-                string file = Path.Combine(em.Folder.FilesPath, "r1.txt");
-                var executor = new Executor(report, em.Environment, em.Db.PresetCriteria, main);
-                executor.Execute(executor.LetUserSelectCriteria(), new ReportOutputInfo { Type = ReportOutputType.TextFile, Filename = file, FileEncoding = System.Text.Encoding.UTF8 });
-                Assert.Contains("A1         Βίδα", File.ReadAllText(file));
-
-                // A report of item classes with their items under each (a level grouped by
-                // category, its price totalled), criteria asked on the class title column: each
-                // class opens its own group, whose total is its own.
+                var report = saved(em, "R1");
+                Assert.Equal("Είδη αποθήκης", report.Caption);
+                Assert.Contains("A1         Βίδα", runToText(em, main, report, "r1.txt"));
+            }
+        }
+
+        /// <summary>
+        /// A report of item classes with their items under each (a level grouped by
+        /// category, its price totalled), criteria asked on the class title column: each
+        /// class opens its own group, whose total is its own.
+        /// </summary>
+        [Fact]
+        public void GroupedReportTotalsEachClassOnItsOwn()
+        {
+            using (var em = new EmCompany())
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            using (var main = open(em))
+            {
                 em.Param(em.Db.Artabl.ItemClasses, "Κ1", "Βίδες");
                 em.Param(em.Db.Artabl.ItemClasses, "Κ2", "Παξιμάδια");
                 foreach (var (code, cls, price) in new[] { ("B1", "Κ1", 10m), ("B2", "Κ2", 5m) })
@@ -120,11 +174,13 @@
                 items.Set("UpperLevelRelation", "items_cls");
                 items.Set("GroupByFieldNames", "CATEGORY");
                 items.Set("columns", new FastTextCollection { column("ITEM", 10), column("ARDESC(CLASS)", 20, "AskCriteria"), column("PRICE", 10, "KeepTotals") });
-                data = new UserReport(em.Db) { Caption = "Ομάδες" }.ToFastText();
+                var data = new UserReport(em.Db) { Caption = "Ομάδες" }.ToFastText();
                 data.Set("Levels", new FastTextCollection { classes, items });
-                report = new UserReport(em.Db);
+                var report = new UserReport(em.Db);
                 report.FromFastText(data);
-                executor = new Executor(report, em.Environment, em.Db.PresetCriteria, main);
+                Dialogs.NoOpOpener();
+                string file = Path.Combine(em.Folder.FilesPath, "groups.txt");
+                var executor = new Executor(report, em.Environment, em.Db.PresetCriteria, main);
                 var criteria = executor.LetUserSelectCriteria();
                 criteria["arinvtARDESC(CLASS)Operator"] = "FromTo";
                 criteria["arinvtARDESC(CLASS)Value1"] = "Κ1";
@@ -133,6 +189,32 @@
                 string text = File.ReadAllText(file);
                 Assert.Equal(2, text.Split('\n').Count(l => l.TrimStart().StartsWith("ΓΕΝ")));
                 Assert.Contains(text.Split('\n'), l => l.Trim() == "5.00");
+                Assert.Contains(text.Split('\n'), l => l.Trim() == "10.00");
+            }
+        }
+
+        /// <summary>
+        /// A report saved from the designer without Ν for the menu: closing the designer leaves
+        /// it out of the menu, yet it is saved and runs as one listed there does.
+        /// </summary>
+        [Fact]
+        public void ReportLeftOutOfTheMenuIsSavedButNotListed()
+        {
+            using (var em = new EmCompany())
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            using (var main = open(em))
+            {
+                em.Item("A1", "Βίδα");
+                var form = designer(main, "reportsDesignerMenuEntry");
+                typeNew(form, "CODE=R2", "CAPTION=Είδη");
+                form.IModel.RelatedModelList("levels").Add(itemsLevel());
+                EmJobsTests.commit(form);
+                form.Close();
+                Assert.Empty(dialogs.Seen);
+
+                var entries = ((MenuEntry)member(main, "reportsSubmenu")).Entries.Cast<MenuEntry>().ToList();
+                Assert.DoesNotContain(entries, e => Equals(e.Tag, "R2"));
+                Assert.Contains("A1         Βίδα", runToText(em, main, saved(em, "R2"), "r2.txt"));
             }
         }
 
@@ -150,15 +232,7 @@
             using (var main = open(em))
             {
                 em.Item("A1", "Βίδα");
-                ((MenuEntry)member(main, "impExpDesignerMenuEntry")).ClickHandler(null);
-                var form = (UserImportsExportsForm)main.MdiChildren.Single();
-                EmJobsTests.choose(form, "Νέα εγγραφή");
-                foreach (var typed in new[] { "CODE=ΕΙΔ", "CAPTION=Είδη", "IN_IMP_MENU_YN=Ν", "IN_EXP_MENU_YN=Ν", "TABLENAME=arinvt", "CREATE_REC_IF_NOT_EXIST=Ν", "UPDATE_REC_IF_EXISTS=Ν" })
-                    EmJobsTests.type(form, typed.Split('=')[0], typed.Split('=')[1]);
-                var design = (UserImportsExportsRec)form.IModel;
-                design.Columns.Add(new ImportExportColumn { FieldName = "ITEM", ColumnWidth = 10 });
-                design.Columns.Add(new ImportExportColumn { FieldName = "DESCRIP", ColumnWidth = 20 });
-                form.Controls.OfType<QuarofenDropDownList>().Single().SelectedIndex = 8; // ISO-8859-7
+                var form = newItemsDesign(main, "CODE=ΕΙΔ", "CAPTION=Είδη", "IN_IMP_MENU_YN=Ν", "IN_EXP_MENU_YN=Ν", "TABLENAME=arinvt", "CREATE_REC_IF_NOT_EXIST=Ν", "UPDATE_REC_IF_EXISTS=Ν");
                 EmJobsTests.commit(form);
                 form.Close();
                 Assert.Equal("Πίνακας: ", string.Join("\n", dialogs.Seen));
@@ -177,11 +251,42 @@
                 saved.PerformExport(em.Db, file, main, new ModelBase());
                 Assert.Equal("A1        Βίδα                ", File.ReadAllLines(file, greek)[0]);
                 File.WriteAllText(file, "A1        Βίδα γαλβανιζέ\nA2        Παξιμάδι\n", greek);
-                if (saved.PerformImportPreview(em.Db, file, false, main))
-                    saved.PerformImport(em.Db, file, main);
+                Assert.True(saved.PerformImportPreview(em.Db, file, false, main));
+                saved.PerformImport(em.Db, file, main);
                 Assert.Equal("Βίδα γαλβανιζέ", em.Db.Items.LoadRec("A1").Descrip);
                 Assert.Equal("Παξιμάδι", em.Db.Items.LoadRec("A2").Descrip);
             }
         }
+
+        /// <summary>
+        /// An import design with Ν for updating only, not for creating nor for the export menu:
+        /// closing the designer lists it under Εισαγωγή alone, and importing a file changes the
+        /// items it finds and creates none of those it does not.
+        /// </summary>
+        [Fact]
+        public void ImportDesignWithoutCreateOnlyUpdatesTheItemsItFinds()
+        {
+            using (var em = new EmCompany())
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            using (var main = open(em))
+            {
+                em.Item("A1", "Βίδα");
+                var form = newItemsDesign(main, "CODE=ΕΝΗ", "CAPTION=Ενημέρωση ειδών", "IN_IMP_MENU_YN=Ν", "TABLENAME=arinvt", "UPDATE_REC_IF_EXISTS=Ν");
+                EmJobsTests.commit(form);
+                form.Close();
+
+                var entries = ((MenuEntry)member(main, "impExpSubmenu")).Entries.Cast<MenuEntry>().ToList();
+                Assert.Equal(new[] { "I:ΕΝΗ" }, entries.Where(e => e.Tag != null).Select(e => (string)e.Tag));
+                var saved = em.Environment.RootTables.UserImportsExports.LoadRec(QuarofenProgram.Em, "ΕΝΗ");
+                Assert.Equal(new object[] { false, true, "ISO-8859-7" }, new object[] { saved.CreateRecIfNotExist, saved.UpdateRecIfExists, saved.TextFileEncoding });
+                var greek = System.Text.Encoding.GetEncoding("ISO-8859-7");
+                string file = Path.Combine(em.Folder.FilesPath, "update.txt");
+                File.WriteAllText(file, "A1        Βίδα γαλβανιζέ\nA2        Παξιμάδι\n", greek);
+                Assert.True(saved.PerformImportPreview(em.Db, file, false, main));
+                saved.PerformImport(em.Db, file, main);
+                Assert.Equal("Βίδα γαλβανιζέ", em.Db.Items.LoadRec("A1").Descrip);
+                Assert.Null(em.Db.Items.LoadRec("A2"));
+            }
+        }
     }
 }
